A record holds a client's figures and a spouse's figures side by side, but the only way to empty it wipes everything, including the client, tax year and order number that identify it. When the spouse's side no longer applies, a caller has to blank ten values one by one, and a forgotten one stays behind and may be saved. Let callers empty just the spouse's side and leave the rest of the record alone. Also let them ask whether the spouse's side holds anything, with blank text counting as nothing. The existing full reset must give the same result as today.

The record keeps every value twice, once plain and once with a Spouse suffix, and the only operation that treats the values as a group is InitDatabaseField. It sets intClientID, intPTaxYearID and intOrderNo to 0 and then goes through the pairs, emptying both halves of each. That suits starting a new record. It does not suit a record that already belongs to someone and merely has to lose its spouse half, because the keys and the client's own figures go with it.

So a caller who wants the spouse half gone has to assign the ten Spouse properties by hand and know the right empty value for each type: 0 for the five numbers, an empty string for the four texts, DateTime.MinValue for the date. That knowledge already sits in InitDatabaseField, mixed in with the client lines. If one assignment is missed, nothing complains. The data layer passes values such as netCreditSpouse and eircodeSpouse on as command parameters, so a leftover figure probably ends up stored against a spouse who should have none.

The opposite question has no answer either. A caller who wants to know whether there is a spouse half at all must compare the same ten values with the same ten empties. The class is the right home for both, since it alone defines what empty means for its fields. I want one operation that empties the spouse half and one read-only answer to whether that half holds anything, both working from the same set of ten fields.

For the reset I move the ten spouse assignments out of InitDatabaseField into a new InitSpouseField and have InitDatabaseField call it at its end. The alternative is to leave InitDatabaseField as it stands and repeat the ten lines in a second method. That leaves two lists to keep in step, and a field added later could easily reach only one of them. With the call there is a single list for the spouse half, and the full reset cannot drift away from it. The order of the assignments changes a little, but they are plain constant assignments to separate fields, so the end state is the same.

I also consider a matching method for the client half and decide against it. The client half goes with the keys, so emptying it while keeping the spouse's figures gives a record that makes little sense. Nothing in the code points to a need for it, and it would only widen the public surface. The need is lopsided, and the addition can be lopsided too.

For the question I add HasSpouseValues, a property with only a getter that looks at the ten fields each time it is read. A stored flag would have to be updated by every Spouse setter, and those setters are simple pass-throughs that I want to leave that way. Working it out on demand costs ten cheap comparisons and cannot go stale. It differs from its neighbours in having no field behind it, so the comments that say the properties only pass values through need an exception for it.

The empties need some care. The texts can be null on an instance that has never been initialised, so the check has to treat null like an empty string. I use string.IsNullOrWhiteSpace, which also counts text made only of spaces as nothing, because padding from a fixed-width column or a stray space in an input box is not an entry. For the date I compare with DateTime.MinValue, which is what Convert.ToDateTime(null) returns and what the existing comment calls the stand-in for no date. The numbers count as present when they differ from 0, so a negative value counts too, in keeping with setters that accept anything.

Take a record with ClientID 12, PTaxYearID 3, OrderNo 1, netRentalIncome 9000, grantValueSpouse 500 and a spouse eircode filled in. Today the one available reset leaves ClientID 0, PTaxYearID 0, OrderNo 0 and netRentalIncome 0 along with the spouse's figures. With the new method, HasSpouseValues is true beforehand; after InitSpouseField, grantValueSpouse is 0, eircodeSpouse is an empty string and HasSpouseValues is false, while 12, 3, 1 and 9000 are untouched. As a second case, a fresh instance whose only assignment is a single space in vatIDSpouse reports false, and setting percentageOfOwnerSpouse to -5 turns the answer to true.

Two limits are worth knowing. The check cannot tell a spouse figure deliberately entered as 0 from one never entered, because the record has no way of keeping that difference. And any non-blank registrationConfirmSpouse counts as a value, even if the program uses some code there to mean no. I also still have to check that GlobalFunction.SetDateTimeValue gives DateTime.MinValue for an empty column; if it gives another placeholder date, a record loaded without a spouse date would report that it has spouse values.

Existing callers are unaffected. The data layer calls InitDatabaseField before it fills the record from the reader, and it gets the same zeros, empty strings and dates as before. No property changes its name or type, and the form that holds one instance for its lifetime still constructs it in the same way. The comments on null strings need a small correction as well, since emptying the spouse half is now enough to make those particular texts non-null.

A test should fill all twenty values and the three keys, call InitSpouseField, and check that every Spouse property is empty while everything else keeps its value. It should then set each Spouse property alone on an emptied record and expect HasSpouseValues to be true each time, which catches a field left out of the list. A last case fills everything, calls InitDatabaseField and expects both halves and the keys to be empty, which pins the full reset to its present result.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a client's and a spouse's values for a tax year, keyed by client, tax year
  * and order number. Every value is kept as a pair: one plain field and one Spouse field. Public
- * properties read and write the private fields directly, with no checks or conversions.
+ * properties read and write the private fields directly, with no checks or conversions. The one
+ * exception is HasSpouseValues, which is worked out from the Spouse fields and cannot be set.
  * InitDatabaseField puts every field back to an empty value, so a caller can reuse one instance
- * for a new record.
+ * for a new record. InitSpouseField empties only the Spouse fields, for a record that stays in
+ * use but no longer has a spouse side.
  */
 using System;
 
@@ -39,9 +41,9 @@
 					streircodeSpouse;
 
 		/// <summary>
-		/// Sets all numbers to 0, all strings to "" and both dates to DateTime.MinValue. Until this
-		/// is called, the string fields are null, so call it first when callers need empty strings
-		/// rather than null.
+		/// Sets all numbers to 0, all strings to "" and both dates to DateTime.MinValue, for the
+		/// client and the spouse alike. String fields that were neither assigned nor reset are
+		/// null, so call this first when callers need empty strings rather than null.
 		/// </summary>
 		public void InitDatabaseField()
 		{
@@ -49,31 +51,40 @@
 			intPTaxYearID = 0;
 			intOrderNo = 0;
 			strregistrationConfirm = "";
-			strregistrationConfirmSpouse = "";
 			// Convert.ToDateTime(null) returns DateTime.MinValue, which stands in for "no date"
 			// because DateTime cannot hold null.
 			dtdateQualifyingWork = Convert.ToDateTime(null);
+			strlptID = "";
+			strvatID = "";
+			dblnetRentalIncome = 0;
+			dblpercentageOfOwner = 0;
+			dbltotalQualifyingWork = 0;
+			dblgrantValue = 0;
+			dblnetCredit = 0;
+			streircode = "";
+			InitSpouseField();
+		}
+		/// <summary>
+		/// Empties the Spouse fields only, with the same empty values as InitDatabaseField. The
+		/// client, tax year and order number and the client's own values are left as they are.
+		/// A new Spouse field belongs here and in HasSpouseValues.
+		/// </summary>
+		public void InitSpouseField()
+		{
+			strregistrationConfirmSpouse = "";
 			dtdateQualifyingWorkSpouse = Convert.ToDateTime(null);
-			strlptID = "";
 			strlptIDSpouse = "";
-			strvatID = "";
 			strvatIDSpouse = "";
-			dblnetRentalIncome = 0;
 			dblnetRentalIncomeSpouse = 0;
-			dblpercentageOfOwner = 0;
 			dblpercentageOfOwnerSpouse = 0;
-			dbltotalQualifyingWork = 0;
 			dbltotalQualifyingWorkSpouse = 0;
-			dblgrantValue = 0;
 			dblgrantValueSpouse = 0;
-			dblnetCredit = 0;
 			dblnetCreditSpouse = 0;
-			streircode = "";
 			streircodeSpouse = "";
 		}
 		/// <summary>
-		/// Each property only passes a value through to its field, so anything assigned here is
-		/// stored exactly as given.
+		/// Each property that can be set only passes a value through to its field, so anything
+		/// assigned here is stored exactly as given.
 		/// </summary>
 		public int ClientID { get => intClientID; set => intClientID = value; }
 		public int PTaxYearID { get => intPTaxYearID; set => intPTaxYearID = value; }
@@ -98,7 +109,8 @@
 		public double netCreditSpouse { get => dblnetCreditSpouse; set => dblnetCreditSpouse = value; }
 		/// <summary>
 		/// These string properties can return null if InitDatabaseField was never called and
-		/// nothing was assigned.
+		/// nothing was assigned. For the Spouse ones, a call to InitSpouseField is enough to
+		/// avoid that.
 		/// </summary>
 		public string lptID { get => strlptID; set => strlptID = value; }
 		public string lptIDSpouse { get => strlptIDSpouse; set => strlptIDSpouse = value; }
@@ -106,5 +118,25 @@
 		public string vatIDSpouse { get => strvatIDSpouse; set => strvatIDSpouse = value; }
 		public string eircode { get => streircode; set => streircode = value; }
 		public string eircodeSpouse { get => streircodeSpouse; set => streircodeSpouse = value; }
+		/// <summary>
+		/// True when at least one Spouse field holds something other than its empty value. Null and
+		/// blank strings count as empty, and so does a figure of 0, even if it was typed in.
+		/// </summary>
+		public bool HasSpouseValues
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(strregistrationConfirmSpouse)
+					|| dtdateQualifyingWorkSpouse != DateTime.MinValue
+					|| !string.IsNullOrWhiteSpace(strlptIDSpouse)
+					|| !string.IsNullOrWhiteSpace(strvatIDSpouse)
+					|| dblnetRentalIncomeSpouse != 0
+					|| dblpercentageOfOwnerSpouse != 0
+					|| dbltotalQualifyingWorkSpouse != 0
+					|| dblgrantValueSpouse != 0
+					|| dblnetCreditSpouse != 0
+					|| !string.IsNullOrWhiteSpace(streircodeSpouse);
+			}
+		}
 	}
 }
